The shine band always sticks out a fixed 50 units past the left and right edges of its rect. On a small, unmasked graphic that spill dwarfs the graphic itself, and resizing the rect cannot remove it. Let users choose how far the band extends sideways, both in the inspector and from scripts, with existing shines looking exactly as they do now.

Every vertex that OnPopulateMesh adds takes its x from either v.x - 50 or v.z + 50, where v holds the edges of the pixel-adjusted rect. The 50 is a literal repeated in all eight AddVert calls, so the horizontal reach is a part of the band's shape that nobody can tune, while the vertical scale comes from width and the vertical shift from Yoffset. The overshoot makes sense when a mask clips the ends, but without a mask it is simply drawn outside the rect.

The numbers show how uneven a fixed amount is. With v.x at -50 and v.z at 50, the rows run from -100 to 100, twice the rect's width. With v.x at -10 and v.z at 10 they run from -60 to 60, six times the width. If the distance becomes a value the user sets, 0 gives -50 to 50 and -10 to 10 for those same rects, while leaving it at 50 gives the same positions as today.

I add a serialized overhang field with an Overhang property, in the same shape as the existing settings. Scaling the overshoot with the rect's width would avoid a new setting, but it would alter every shine already placed in a scene, and it still would not let anyone switch the spill off. The default has to be 50: components saved before the field exists should pick up the initializer, so their geometry stays put. The setter calls SetVerticesDirty, because only vertex positions depend on the value and neither layout nor material does.

Inside the mesh code I work out left and right once and use them in all four rows, so the rows cannot drift apart horizontally. The y expressions, the alpha steps and the UVs keep their present values. I leave negative values allowed, since they are useful as an inset: -20 on the 100-wide rect gives a band from -30 to 30. Going past minus half the rect's width makes left and right swap sides, which mirrors the band. I do not clamp that, because a limit would depend on the rect's current size and would change whenever it is resized. The comment at the top of the class also needs care, as it states the 50 units as fixed and speaks of setting either property, which no longer fits with three of them.

A test should populate a VertexHelper for a centred 100-wide rect and read back the x positions. It should pin -100 and 100 on all four rows with the default, -50 and 50 with Overhang at 0, and -30 and 30 with -20. It is also worth checking that the y positions and colours are identical across those cases, and that assigning Overhang at run time leads to a rebuilt mesh.

@@ -1,9 +1,9 @@
 /*
  * Draws a soft horizontal light band as a UI graphic. OnPopulateMesh builds four rows of vertices
- * that span the rect plus 50 units on each side. The outer rows are transparent and the inner two
- * carry the colour's alpha. The rows are scaled vertically by Width and shifted by Yoffset times
- * twice the rect height. Setting either property marks the graphic dirty so Unity rebuilds the
- * mesh.
+ * that span the rect plus Overhang units (50 by default) on each side. The outer rows are
+ * transparent and the inner two carry the colour's alpha. The rows are scaled vertically by Width
+ * and shifted by Yoffset times twice the rect height. Setting any of these properties marks the
+ * graphic dirty so Unity rebuilds the mesh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,20 @@
                 this.width = value;
             }
         }
+        // Distance the band extends past the left and right edges of the rect. Negative values
+        // inset it.
+        [SerializeField]
+        private float overhang = 50;
+
+        public float Overhang
+        {
+            get { return overhang; }
+            set
+            {
+                SetVerticesDirty();
+                overhang = value;
+            }
+        }
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             var r = GetPixelAdjustedRect();
@@ -43,26 +57,28 @@
             // The offset unit is twice the rect height: a 100-high rect centred on its pivot, with
             // Width 1 and Yoffset -1, gives rows at -250, -212.5, -187.5 and -150.
             var yoff = (v.w - v.y) * 2;
+            var left = v.x - overhang;
+            var right = v.z + overhang;
             Color32 color32 = color;
             vh.Clear();
 
             color32.a = 0;
-            vh.AddVert(new Vector3(v.x - 50, width * (v.y) + (Yoffset * yoff)), color32, new Vector2(0f, 0f));
-            vh.AddVert(new Vector3(v.z + 50, width * (v.y) + (Yoffset * yoff)), color32, new Vector2(1f, 0f));
+            vh.AddVert(new Vector3(left, width * (v.y) + (Yoffset * yoff)), color32, new Vector2(0f, 0f));
+            vh.AddVert(new Vector3(right, width * (v.y) + (Yoffset * yoff)), color32, new Vector2(1f, 0f));
 
             // Graphic colour alpha runs from 0 to 1, so it is scaled to a byte for Color32.
             color32.a = (byte)(color.a * 255);
-            vh.AddVert(new Vector3(v.x - 50, width * ((v.y) / 4f) + (Yoffset * yoff)), color32, new Vector2(0, 1));
-            vh.AddVert(new Vector3(v.z + 50, width * ((v.y) / 4f) + (Yoffset * yoff)), color32, new Vector2(1, 1));
+            vh.AddVert(new Vector3(left, width * ((v.y) / 4f) + (Yoffset * yoff)), color32, new Vector2(0, 1));
+            vh.AddVert(new Vector3(right, width * ((v.y) / 4f) + (Yoffset * yoff)), color32, new Vector2(1, 1));
 
             color32.a = (byte)(color.a * 255);
-            vh.AddVert(new Vector3(v.x - 50, width * ((v.w) / 4f) + (Yoffset * yoff)), color32, new Vector2(0, 1));
-            vh.AddVert(new Vector3(v.z + 50, width * ((v.w) / 4f) + (Yoffset * yoff)), color32, new Vector2(1, 1));
+            vh.AddVert(new Vector3(left, width * ((v.w) / 4f) + (Yoffset * yoff)), color32, new Vector2(0, 1));
+            vh.AddVert(new Vector3(right, width * ((v.w) / 4f) + (Yoffset * yoff)), color32, new Vector2(1, 1));
 
             color32.a = (byte)(color.a * 255);
             color32.a = 0;
-            vh.AddVert(new Vector3(v.x - 50, width * (v.w) + (Yoffset * yoff)), color32, new Vector2(0f, 1f));
-            vh.AddVert(new Vector3(v.z + 50, width * (v.w) + (Yoffset * yoff)), color32, new Vector2(1f, 1f));
+            vh.AddVert(new Vector3(left, width * (v.w) + (Yoffset * yoff)), color32, new Vector2(0f, 1f));
+            vh.AddVert(new Vector3(right, width * (v.w) + (Yoffset * yoff)), color32, new Vector2(1f, 1f));
 
             // Three bands of two triangles join rows 0-1, 1-2 and 2-3, so alpha fades in, holds,
             // then fades out.
